Harmonic settings keep a display order range (iOrderStart to iOrderEnd) and a maximum order (iOrderMax), but nothing ever checks them against each other. A reversed range, an order of 0 or below, or a range beyond the maximum is stored as given. An iOrderMax above 50 is also accepted, even though the related arrays only have slots 0 to 50. The settings should be able to report whether the range is sound and bring it back within bounds on request, so code that draws or indexes by order can rely on it.

Today the three classes in this file only hold values. HarmonicDisplayProperty sets iOrderStart to 1 and iOrderEnd to 50 in its constructor. HarmonicSetupProperty sets iOrderMax to 50, and HarmonicProperty creates one of each. The summary on iOrderStart says plainly that nothing keeps iOrderStart at or below iOrderEnd, or either of them within iOrderMax. The header comment adds that 50 matches 51-slot arrays indexed 0 to 50. The public fields accept any int, so after a user edit or a load from saved settings the range can be reversed, start at 0 or below, or run past the maximum. iOrderMax itself can also exceed the array size.

The form holds these settings in a public HarmonicProperty field, FcHarmonicProperty, so any code reaching the settings through it reads the raw values. Any loop from iOrderStart to iOrderEnd that indexes a 51-slot array by order is probably exposed to this. That is the gap I want to close. The fix belongs here because the bounds are a property of the harmonic settings themselves, not of a single caller.

I do not want to turn the fields into properties with setters that clamp on every assignment. Other code assigns these fields directly, and the field names must stay as they are. A setter that clamps iOrderStart against iOrderEnd would also misbehave while a caller sets both values one after the other. For example, moving the range from 1..10 to 20..30 by setting the start first would be blocked by the old end. So I will offer explicit operations that callers run when they want a sound range, and leave plain assignment alone.

There are three parts. HarmonicSetupProperty gets a public constant iOrderLimit of 50, named in the file's own prefix style, and a method that keeps iOrderMax between 1 and that limit. The constructor then uses the constant instead of the literal 50, so the default stays exactly 50. HarmonicDisplayProperty gets a method that takes a maximum and clamps both ends into 1..max, plus a check that reports whether 1 ≤ start ≤ end ≤ max already holds. HarmonicProperty gets one method that first clamps iOrderMax and then clamps the display range against the clamped maximum. That order matters, because clamping the range against an out-of-bounds maximum would leave it pointing past the arrays.

The display method takes the maximum as a parameter rather than reaching into the setup object. HarmonicDisplayProperty has no link to the setup object, and giving it one would change what the class is. Passing the maximum in keeps both classes independent, and the pairing lives in HarmonicProperty, which already owns both.

The floor is 1, not 0. The default range starts at 1, and order 1 is the lowest the display is set up to show. Index 0 of the arrays is left out of the display range, as the defaults already imply. If a caller passes a maximum below 1, the display method treats it as 1, so the clamp never yields an empty or inverted interval.

When the start lies above the end after clamping, I swap the two rather than collapse the range onto one order. A reversed entry is most likely the same range typed the wrong way round, and swapping keeps all of it.

Some examples. With start 40, end 10 and max 50, today nothing changes and a loop from 40 to 10 shows nothing. After normalizing, the range becomes 10 to 40. With start 0, end 60 and iOrderMax 50, today an index of 60 would run past a 51-slot array. Normalizing gives 1 to 50. With iOrderMax set to 80 and the range 45 to 70, iOrderMax first drops to 50, then the range becomes 45 to 50. If iOrderMax is 0, it rises to 1 and the range collapses to 1 to 1. The validity check returns false for the first, second and fourth inputs before normalizing and true after. For the defaults of 1, 50 and 50 it returns true, and normalizing changes nothing.

The comments need to follow the code. The summary on iOrderStart must no longer say that nothing keeps the range in order, because a method now does so on request. It should say instead that plain assignment is not checked and point to the new operations. The header comment gains a sentence saying the range and maximum can be brought back within bounds. The note about the three selector integers stays true, since I leave those alone.

Nothing existing changes behaviour. The constructors produce the same values as before, the field names and types stay, and no caller is forced to call anything new. iOrderLimit is a const on HarmonicSetupProperty, so it adds no per-instance state and changes nothing in how an instance is laid out or stored. Making the form call the normalizing method after settings are changed or loaded is a separate step for that code, and probably the natural follow-up.

Tests should pin down a few cases. The reversed range must be swapped. A start at 0 or below must rise to 1. An end above the maximum must drop to it. iOrderMax must be held between 1 and 50 in both directions. A maximum below 1 passed to the display method must yield 1 to 1. The validity check must agree with the clamped result in every case. Finally, a fresh HarmonicProperty must pass the check unchanged.

@@ -2,7 +2,8 @@
  * Holds how harmonic data is displayed and set up, and HarmonicProperty creates one display object
  * and one setup object so neither is null on a new instance. The default order range of 1 to 50
  * matches iOrderMax of 50. It also fits 51-slot arrays indexed 0 to 50, such as those in
- * HARMonicsDataField.
+ * HARMonicsDataField. Values set from outside can be brought back within these bounds on
+ * request through HarmonicProperty.NormalizeOrderRange.
  */
 using System.Drawing;
 
@@ -11,8 +12,9 @@
     public class HarmonicDisplayProperty
     {
         /// <summary>
-        /// Nothing here keeps iOrderStart at or below iOrderEnd, or either of them within
-        /// iOrderMax.
+        /// Plain assignment does not keep iOrderStart at or below iOrderEnd, or either of them
+        /// within iOrderMax. IsOrderRangeValid reports whether they are, and ClampOrderRange
+        /// brings them back into bounds.
         /// </summary>
         public int iOrderStart;
         public int iOrderEnd;
@@ -67,9 +69,58 @@
             bListfA = true;
             bListfW = true;
         }
+
+        /// <summary>
+        /// Brings iOrderStart and iOrderEnd into the range 1 to iMax, then swaps them when the
+        /// start lies above the end. A value of iMax below 1 is treated as 1.
+        /// </summary>
+        public void ClampOrderRange(int iMax)
+        {
+            if (iMax < 1)
+            {
+                iMax = 1;
+            }
+
+            iOrderStart = ClampOrder(iOrderStart, iMax);
+            iOrderEnd = ClampOrder(iOrderEnd, iMax);
+
+            if (iOrderStart > iOrderEnd)
+            {
+                int iTemp = iOrderStart;
+                iOrderStart = iOrderEnd;
+                iOrderEnd = iTemp;
+            }
+        }
+
+        /// <summary>
+        /// True when iOrderStart is at least 1, not above iOrderEnd, and iOrderEnd is not above
+        /// iMax.
+        /// </summary>
+        public bool IsOrderRangeValid(int iMax)
+        {
+            return iOrderStart >= 1 && iOrderStart <= iOrderEnd && iOrderEnd <= iMax;
+        }
+
+        private static int ClampOrder(int iOrder, int iMax)
+        {
+            if (iOrder < 1)
+            {
+                return 1;
+            }
+            if (iOrder > iMax)
+            {
+                return iMax;
+            }
+            return iOrder;
+        }
     }
     public class HarmonicSetupProperty
     {
+        /// <summary>
+        /// Highest order that fits the 51-slot arrays indexed 0 to 50.
+        /// </summary>
+        public const int iOrderLimit = 50;
+
         public int iTHDFormal;
         public int iPLLSource;
         public int iSerial;
@@ -82,7 +133,22 @@
             iTHDFormal = 0;
             iPLLSource = 0;
             iSerial = 0;
-            iOrderMax = 50;
+            iOrderMax = iOrderLimit;
+        }
+
+        /// <summary>
+        /// Keeps iOrderMax within 1 to iOrderLimit.
+        /// </summary>
+        public void ClampOrderMax()
+        {
+            if (iOrderMax < 1)
+            {
+                iOrderMax = 1;
+            }
+            else if (iOrderMax > iOrderLimit)
+            {
+                iOrderMax = iOrderLimit;
+            }
         }
     }
     public class HarmonicProperty
@@ -95,5 +161,15 @@
             DisplayProperty = new HarmonicDisplayProperty();
             SetupProperty = new HarmonicSetupProperty();
         }
+
+        /// <summary>
+        /// Brings iOrderMax within its limit first, then the display order range within the
+        /// resulting iOrderMax.
+        /// </summary>
+        public void NormalizeOrderRange()
+        {
+            SetupProperty.ClampOrderMax();
+            DisplayProperty.ClampOrderRange(SetupProperty.iOrderMax);
+        }
     }
 }
